The code that loads, saves and deletes a model complement is harder to read than the decisions it makes. Loading sets a result to null, fills it under one condition, then checks it again through several nested levels, so it is hard to see which cases mark the complement as loaded and which leave it to be retried. Saving and deleting spread a simple choice between success and failure over several statements. Please make these paths read straight through. Nothing may change for callers: same returned results, same loaded state, same behaviour with a null source.

The heart of this is the loading path. Inside the check on complement.IsCharged, the present code declares retourChargementGroupePersistant as null, assigns it only when source is not null, and then opens a block that asks whether it is still null. Within that block come the failure check, then a check on Retour, then the call to complement.Charger, then a check on that outcome. The failure return of Charger sits four conditions deep, counting the one on IsCharged.

The behaviour itself is right, and I want to keep it. What bothers me is that the important rule, namely which outcomes reach complement.IsCharged = true, has to be pieced together from closing braces. A null source, a null result, a null group and a successful Charger all arrive there by falling out of different levels. Only two outcomes leave early: a failed read and a failed Charger.

The nesting comes from treating "there is no result" as a separate branch around everything else. It need not be one. If there is no result, there is no failure to return and no group to load, so both questions can be asked in sequence at the same level. I therefore obtain the result in a single conditional expression, return if it exists and has failed, and then take the group from it if there is one.

For the failure test I use a property pattern, retourChargementGroupePersistant is { IsOperationReussie: false }. It matches only a non-null result whose flag is false, which is precisely what the outer null check and the inner negation express together today. The group then comes from retourChargementGroupePersistant?.Retour, which is null both when there is no result and when the result carries no group. Those two cases already end the same way, so letting them meet in one local loses nothing.

It is tempting to drop the tolerance for a null result when source is set, since a well-behaved read should always return something. I keep it. The read goes through InterneChargerComplementModeleGetGroupePersistantDico, which ManagerProjetBuilder overrides, and today a null from there counts as nothing to load. Turning that into a null reference exception would be a change of behaviour hidden inside a readability job.

Two inputs show the equivalence. With an unloaded complement and a null source, the present lines leave the result null, skip the whole block and set IsCharged to true; the new lines get null from the conditional, the pattern does not match, the group is null, and IsCharged again becomes true. With a source whose read gives IsOperationReussie false, the present lines enter the block and return that same object with IsCharged still false; the new lines match the pattern and return that same object, also before IsCharged is touched.

The saving and deleting paths share a smaller awkwardness. Each calls _PersistanceConfiguration, returns retour if it failed, and otherwise returns RetourAvecErreur.OperationReussie. The obvious shortcut is to return retour directly, but that is not the same: on success the caller gets OperationReussie today, not the object from the persistence layer. If that object carries anything extra on success, passing it through would let it leak out. A single conditional return keeps the distinction and makes it visible, and I put a short comment beside it so that nobody simplifies it away later.

I leave the outer check on complement.IsCharged as it stands. Inverting it into an early return would take away one more level, but it would also shift every remaining line for little gain: once the inner blocks are flat, a single enclosing condition is easy to follow. The comments about the null source, the overridable read, the retry after a failed read and the partly filled complement carry real information, so I keep each of them next to the statement it explains.

No signature changes, so the override of InterneEnregistrerComplementModele that calls the base method, and the report helper that calls ChargerComplementModele, should need nothing. The property pattern needs a compiler at C# 8 or later. I avoid the newer negated patterns because I have not confirmed that the project's language version goes further than that.

Tests worth having would pin the loading outcomes through a derived manager that overrides the read: a null source, a null result, a successful result with a null group, a failed read, and a group that Charger rejects. The first three should leave IsCharged true and report success; the last two should return the failing object itself with IsCharged false. For saving and deleting, a persistence double should show that a failure comes back as the same instance and that a success comes back as RetourAvecErreur.OperationReussie.

@@ -74,35 +74,30 @@
             if (!complement.IsCharged)
             {
                 //Chargement du groupe.
-                RetourAvecErreur<GroupePersistantDico> retourChargementGroupePersistant = null;
                 // With a null source nothing is read and the complement is still marked as loaded
-                // with its current state.
-                if (source != null)
+                // with its current state. The read is overridable, so a derived manager can get
+                // the group from somewhere other than the configuration files.
+                RetourAvecErreur<GroupePersistantDico> retourChargementGroupePersistant = source != null
+                    ? InterneChargerComplementModeleGetGroupePersistantDico(complement, source)
+                    : null;
+                // A read failure returns before IsCharged is set, so a later call tries the read
+                // again.
+                if (retourChargementGroupePersistant is { IsOperationReussie: false })
                 {
-                    // Overridable, so a derived manager can read the group from somewhere other
-                    // than the configuration files.
-                    retourChargementGroupePersistant = InterneChargerComplementModeleGetGroupePersistantDico(complement, source);
+                    return retourChargementGroupePersistant;
                 }
-                if (retourChargementGroupePersistant != null)
+                //Chargement des informations du complément.
+                // A null group means there is nothing persisted for this complement, and it
+                // counts as loaded with its defaults.
+                GroupePersistantDico groupePersistant = retourChargementGroupePersistant?.Retour;
+                if (groupePersistant != null)
                 {
-                    // A read failure returns before IsCharged is set, so a later call tries the
-                    // read again.
-                    if (!retourChargementGroupePersistant.IsOperationReussie)
+                    RetourAvecListErreur retour = complement.Charger(groupePersistant, EnumEnregistrerArgs.Configuration, false);
+                    if (!retour.IsOperationReussie)
                     {
-                        return retourChargementGroupePersistant;
-                    }
-                    //Chargement des informations du complément.
-                    if (retourChargementGroupePersistant.Retour != null)
-                    {
-                        // A null group means there is nothing persisted for this complement, and
-                        // it counts as loaded with its defaults.
-                        RetourAvecListErreur retour = complement.Charger(retourChargementGroupePersistant.Retour, EnumEnregistrerArgs.Configuration, false);
-                        if (!retour.IsOperationReussie)
-                        {
-                            // A failed Charger also returns before IsCharged is set, and the
-                            // complement may be left partly filled.
-                            return retour;
-                        }
+                        // A failed Charger also returns before IsCharged is set, and the
+                        // complement may be left partly filled.
+                        return retour;
                     }
                 }
                 // Reached on success, on a null source and on an empty group, and each of these
@@ -174,13 +169,8 @@
             // isInstanceEnCours is not used here and exists for overrides that save differently
             // depending on the running instance.
             RetourAvecErreur retour = _PersistanceConfiguration.EnregistrerComplementModele(groupe, source.NomFichierPersistance, nomFichierPersistance);
-
-            if (!retour.IsOperationReussie)
-            {
-                return retour;
-            }
-
-            return RetourAvecErreur.OperationReussie;
+            // Only a failure hands back the persistence result itself.
+            return retour.IsOperationReussie ? RetourAvecErreur.OperationReussie : retour;
         }
 
         /// <summary>
@@ -192,11 +182,8 @@
             // Only the complement name is passed, with no source, so the folder is chosen by that
             // name alone.
             RetourAvecErreur retour = _PersistanceConfiguration.SupprimerDossierComplementModele(nomFichierPersistance);
-            if (!retour.IsOperationReussie)
-            {
-                return retour;
-            }
-            return RetourAvecErreur.OperationReussie;
+            // Only a failure hands back the persistence result itself.
+            return retour.IsOperationReussie ? RetourAvecErreur.OperationReussie : retour;
         }
 
         #region IManagerSource Membres
